The inventory tutorial step gives no sign of what it is doing. When a player gets stuck between the received-items popup, the HUD inventory button and closing the inventory, nothing in the Unity log says how far the step got or why it went no further. An inventory click that is ignored because the step has already finished leaves no trace either, nor does a close click that arrives a second time. We want the log to show the step's progress, the clicks that come too late, and where it was when stopped. The tutorial itself must play exactly as before.

The step is a small chain of click handlers. Run hooks the received-items popup, WaitGetItemsThenEnableHS moves on to the HUD inventory button, ClickedInventory reacts to the inventory opening, DelayedClose lights the close button, and OnInventoryClose finishes. The only progress any of them records is the _complete flag, and that flag is private and says nothing until the end.

That makes a stuck tutorial hard to read from outside. A player who never dismisses the popup and one who dismisses it but never opens the inventory both leave an incomplete step and an empty log. These handlers run only when a click or a timer arrives, so a click that never comes looks the same as one that came and was dropped.

The sharpest case is the guard at the top of ClickedInventory. If _complete is true it returns without a word. Run does not reset _complete, so an instance that is run a second time would take the player through the popup and then ignore the inventory click. In GameMain the type is registered with the container and the highlight factory resolves it from there, so each request probably yields a fresh instance, but that depends on how the container treats the registration. A warning in Run and another at the guard would expose the situation if it ever occurs.

The second quiet case is OnInventoryClose. It sets _complete and hides the tooltip each time it is called, whether or not the step has already finished. The fade subscription outlives the first close, as I note in the comment there, so a later fade click can come back into this handler and hide a tooltip that probably belongs to something else by then. I want that reported as a warning. I am not altering the subscription itself, because that would change behaviour, and this work is about being able to see what happens.

For the progress record I use a private Stage enum and a _stage field, with EnterStage as the one place that logs a move and then stores it. Loose messages in each handler would be shorter, but they could not say where the step was when a late click or a Stop arrives. Because Log and LogWarning both put the current stage in front of the message, every line carries that context without each handler having to assemble it.

I considered letting Stage.Completed replace _complete and decided against it. On a repeated run the stage goes back to WaitingForItemsPopup while _complete stays true, so swapping one for the other would change what ClickedInventory does. The stage therefore serves log messages only, and its summary says so. The summary on _complete needs a correction too, since ClickedInventory will log a warning in that state instead of doing nothing at all.

Output goes through UnityEngine.Debug, which needs one new using directive. This is a Unity game, and that is the log a developer already watches in the editor and can collect from a player. System.Diagnostics would need an import of its own, and its messages do not normally reach the Unity console. The one thing to confirm at build time is that no enclosing project namespace defines its own Debug; I expect none does.

Take a player who dismisses the popup, opens the inventory and closes it before the delay of 1 has passed. Today that produces no output. With the new lines the last message is "[HSInventoryEnter] InventoryOpened: entering Completed, inventory closed before the close button was highlighted". If the delay does elapse first, the stage is CloseHighlighted by then and the reason reads simply "inventory closed". The two paths become distinguishable, which matters when someone asks why the close button never lit up.

Now take a step that is stopped while the game waits for the HUD button. At present Stop clears its subscriptions and says nothing. Afterwards it first writes "[HSInventoryEnter] WaitingForInventory: stopped before completion", which tells me the popup was dismissed and the inventory was never opened. A stop after a normal finish reads "[HSInventoryEnter] Completed: stopped after completion", so routine cleanup is not mistaken for an interruption.

I place the messages at the start of each handler, ahead of the calls into the context, the dialogue mediator and the timer. If one of those calls throws, the log already shows which click or timer callback was being handled. It also means a Stop on an instance that was never run reports NotStarted before it touches _context. The wording "entering" fits that order, because the remaining work of the stage follows the message.

There are limits I accept. The popup's OK button and its fade region share one handler, so the log says the popup was dismissed but not by which of the two; telling them apart would need separate handlers and different subscription bookkeeping. The volume stays small, since messages come only from Run, Stop, clicks and the single timer callback, never per frame. Ordinary progress is logged at normal level, and only the three situations after completion are warnings.

A test should drive the step with a fake context and timer and check the sequence of messages for a full run, for a close before the delay, and for a stop midway. It should also call the close handler twice and expect one completion message followed by one warning, and run a completed instance again to see the warnings from Run and from the ignored inventory click. Alongside those, it should pin that the calls made on the context, the mediator and the timer are the same as now and in the same order, because the logging must not affect play.

@@ -4,11 +4,13 @@
  * Opening the inventory shows a tooltip, listens for the bank button and for closing, and
  * highlights the close button after a timer delay of 1. Closing sets _complete, hides the tooltip
  * and cancels the pending highlight. Stop cancels the timer and removes every subscription and
- * highlight from any step.
+ * highlight from any step. Progress, clicks that arrive after completion and the stage at which the
+ * step is stopped are written to the Unity log.
  */
 using DRARITEC.Patrol.Dialogues;
 using DRARITEC.Patrol.Tutorial;
 using UnityDI;
+using UnityEngine;
 using DRARITEC.Patrol.TimeManagement;
 
 namespace DRARITEC.Patrol.TutorialHiglights
@@ -25,14 +27,38 @@
         public IRuntimeTimer RuntimeTimer { get; set; }
 
         /// <summary>
-        /// Set once the inventory is closed; from then on ClickedInventory does nothing.
+        /// Set once the inventory is closed; from then on ClickedInventory only logs a warning.
         /// </summary>
         private bool _complete;
         private IStrategyContext _context;
 
+        /// <summary>
+        /// How far the player has got. Used only for log messages; _complete still decides whether
+        /// ClickedInventory reacts.
+        /// </summary>
+        private enum Stage
+        {
+            NotStarted,
+            WaitingForItemsPopup,
+            WaitingForInventory,
+            InventoryOpened,
+            CloseHighlighted,
+            Completed
+        }
+
+        private const string LogTag = "[HSInventoryEnter] ";
+        private Stage _stage;
+
         public void Run(IStrategyContext context)
         {
             _context = context;
+            if (_complete)
+            {
+                // _complete is never reset, so ClickedInventory will ignore the player this time.
+                LogWarning("run again after completion, the inventory click will be ignored");
+            }
+            EnterStage(Stage.WaitingForItemsPopup, "step started");
+
             // Both popup points share one handler, so whichever is clicked first moves the step
             // on.
             _context.SubscribeForClickEvent(WaitGetItemsThenEnableHS, PointName.ReceivedItemsOk);
@@ -41,6 +67,8 @@
 
         private void WaitGetItemsThenEnableHS()
         {
+            EnterStage(Stage.WaitingForInventory, "received-items popup dismissed");
+
             _context.UnSubscribeForClickEvent(WaitGetItemsThenEnableHS, PointName.ReceivedItemsOk);
             _context.UnSubscribeForClickEvent(WaitGetItemsThenEnableHS, PointName.ReceivedItemsFade);
 
@@ -50,7 +78,13 @@
 
         private void ClickedInventory()
         {
-            if (_complete) return;
+            if (_complete)
+            {
+                LogWarning("HUD inventory click ignored, the step is already complete");
+                return;
+            }
+
+            EnterStage(Stage.InventoryOpened, "HUD inventory button clicked");
             
             _context.SubscribeForClickEvent(OnBankClick, PointName.InventoryBankButton);
             
@@ -71,6 +105,19 @@
 
         private void OnInventoryClose()
         {
+            if (_complete)
+            {
+                // The fade subscription outlives the first close, so a later fade click can still
+                // land here.
+                LogWarning("close click received again after completion");
+            }
+            else
+            {
+                EnterStage(Stage.Completed, _stage == Stage.CloseHighlighted
+                    ? "inventory closed"
+                    : "inventory closed before the close button was highlighted");
+            }
+
             _complete = true;
             DialogueMediator.HideTooltip();
             // Cancelling here stops a late DelayedClose from lighting the close button after the
@@ -83,21 +130,44 @@
         }
 
         /// <summary>
-        /// Clicking the bank button only hides the tooltip. The close and bank subscriptions stay
-        /// until the inventory closes.
+        /// Clicking the bank button logs the click and hides the tooltip, nothing more. The close
+        /// and bank subscriptions stay until the inventory closes.
         /// </summary>
         private void OnBankClick()
         {
+            Log("bank button clicked, hiding the tooltip");
             DialogueMediator.HideTooltip();
         }
 
         private void DelayedClose()
         {
+            EnterStage(Stage.CloseHighlighted, "close button delay elapsed");
             _context.SetParticlesEnabled(PointName.InventoryClose,true);
+        }
+
+        /// <summary>
+        /// Logs the move while _stage still holds the stage being left, then stores the new one.
+        /// </summary>
+        private void EnterStage(Stage next, string reason)
+        {
+            Log("entering " + next + ", " + reason);
+            _stage = next;
+        }
+
+        private void Log(string message)
+        {
+            Debug.Log(LogTag + _stage + ": " + message);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogTag + _stage + ": " + message);
         }
 
         public void Stop()
         {
+            Log(_stage == Stage.Completed ? "stopped after completion" : "stopped before completion");
+
             _context.UnSubscribeForClickEvent(OnBankClick, PointName.InventoryBankButton);
             _context.UnSubscribeForClickEvent(ClickedInventory, PointName.HudInventory);
             _context.UnSubscribeForClickEvent(WaitGetItemsThenEnableHS, PointName.ReceivedItemsOk);
